Each tap, key and tilt given on the command line is squeezed into one colon-joined string, stored with its time, and split apart again when it comes due. What each piece means is only known from array positions like ev[1] and ev[2]. The events should be kept in a form that names their parts, with the same parsing, timing, output and behaviour.

Today the argument loop splits a value such as `tap=1.5:BtnPause:0.3` once on the first colon. It keeps the time as the key of a `KeyValuePair<float, string>` and stores `kv[0] + ":" + tv[1]` as the value. Inside the frame loop that value is split on every colon. The fields are then read by position: `ev[0]` is the kind, `ev[1]` the button, key or sideways amount, and `ev[2]` the held seconds. Whether a hold was given is shown by `ev.Length > 2`. Building the string and taking it apart again is a detour, and the meaning of each index has to be pieced together from the usage string in the header.

I want a small nested class with named fields: the time, the kind, the name and the held seconds as given. The argument loop splits the value on every colon once and fills those fields. The dispatch reads them by name. I keep the held seconds as a string and still parse them only when the event fires. That way a bad number in an argument fails at the same point in the run as now, after the same lines have been printed. I don't want to move that to start-up as a side effect of tidying. A struct or tuple would also work. A class with `m_` fields fits the Unity style of the surrounding code, and a null `m_strHeld` reads plainly as "no hold given".

The positions have to line up with the old splitting. Before, `tv[0]` was the time and the re-split value gave kind, `tv[1]`'s first part and its second part. Now `tv[0]` is the time, `tv[1]` the name and `tv[2]` the held value. Any colons past the third field were ignored before and are ignored now. An argument with no colon, like `tap=1`, still fails on `tv[1]` while the arguments are parsed. A trailing empty hold, `key=1:A:`, gave a three-element array before, so `HoldKey` ran on `Num("")`. Now the held field is the empty string rather than null, which takes the same path. The sort compares only the time, as before. A tilt given without held seconds still fails when it comes due, though now through `float.Parse(null)` rather than an index error.

As an example, take `key=2:A:0.5`. Before, it becomes the pair (2, "key:A:0.5"), which splits to three parts and calls `HoldKey(KeyCode.A, 0.5)`. After, it becomes an event with time 2, kind "key", name "A" and held "0.5", which makes the same call. The printed line stays `[host] 2.00s key A` in both cases, because kind and name are what fill the format. For `tap=1:BtnQuit` the held field is null, so `Host.Tap("BtnQuit", 0f)` runs just as `ev.Length > 2` being false did before.

The changes cover the list's declaration, the parsing case together with the sort just after it, the dispatch loop, and the new class placed beside `g_setShown`. A check should run a tap with and without held seconds, a held and a plain key, and a tilt. It should confirm that the `[host]` lines and the calls into `Host` match the old ones.

@@ -16,7 +16,7 @@
     {
         string scene = args.Length > 0 ? args[0] : "start";
         float fSeconds = 6f;
-        var events = new List<KeyValuePair<float, string>>();
+        var events = new List<HostEvent>();
         string strScene = null;
         string strPrefs = null;
         foreach (string arg in args)
@@ -40,12 +40,12 @@
                 case "tap":
                 case "key":
                 case "tilt":
-                    string[] tv = kv[1].Split(new[] { ':' }, 2);
-                    events.Add(new KeyValuePair<float, string>(Num(tv[0]), kv[0] + ":" + tv[1]));
+                    string[] tv = kv[1].Split(':');
+                    events.Add(new HostEvent { m_fAt = Num(tv[0]), m_strKind = kv[0], m_strName = tv[1], m_strHeld = tv.Length > 2 ? tv[2] : null });
                     break;
             }
         }
-        events.Sort((a, b) => a.Key.CompareTo(b.Key));
+        events.Sort((a, b) => a.m_fAt.CompareTo(b.m_fAt));
         if (strScene != null)
         {
             var euScene = (EuSceneType)Enum.Parse(typeof(EuSceneType), "eu_scene_" + (strScene == "glacier" ? "glacier_jokul" : strScene));
@@ -64,14 +64,14 @@
         int iEvent = 0;
         while (Time.realtimeSinceStartup < fSeconds && !Engine.Quitted)
         {
-            while (iEvent < events.Count && events[iEvent].Key <= Time.realtimeSinceStartup)
+            while (iEvent < events.Count && events[iEvent].m_fAt <= Time.realtimeSinceStartup)
             {
-                string[] ev = events[iEvent++].Value.Split(':');
-                Console.WriteLine(string.Format("[host] {0:F2}s {1} {2}", Time.realtimeSinceStartup, ev[0], ev[1]));
-                if (ev[0] == "tap") { if (!Host.Tap(ev[1], ev.Length > 2 ? Num(ev[2]) : 0f)) Console.WriteLine("[host] no " + ev[1] + " to tap"); }
-                else if (ev[0] == "tilt") Host.Tilt(Num(ev[1]), Num(ev[2]));
-                else if (ev.Length > 2) Host.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), ev[1]), Num(ev[2]));
-                else Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), ev[1]));
+                HostEvent ev = events[iEvent++];
+                Console.WriteLine(string.Format("[host] {0:F2}s {1} {2}", Time.realtimeSinceStartup, ev.m_strKind, ev.m_strName));
+                if (ev.m_strKind == "tap") { if (!Host.Tap(ev.m_strName, ev.m_strHeld != null ? Num(ev.m_strHeld) : 0f)) Console.WriteLine("[host] no " + ev.m_strName + " to tap"); }
+                else if (ev.m_strKind == "tilt") Host.Tilt(Num(ev.m_strName), Num(ev.m_strHeld));
+                else if (ev.m_strHeld != null) Host.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), ev.m_strName), Num(ev.m_strHeld));
+                else Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), ev.m_strName));
             }
             Engine.Step(Host.FRAME);
 
@@ -106,6 +106,18 @@
     }
 
     static HashSet<Transform> g_setShown = new HashSet<Transform>();
+
+    // A tap, key or tilt from the command line, handed to the engine once its time has come.
+    class HostEvent
+    {
+        public float m_fAt;
+        // "tap", "key" or "tilt".
+        public string m_strName;
+        public string m_strKind;
+        // The button, the key, or for a tilt the sideways amount.
+        // The held seconds as given, parsed when the event fires; null when the argument has none.
+        public string m_strHeld;
+    }
 
     // A dialog's labels and sprites, as the player reads them.
     static string Texts(GameObject obj)
